GetQuickSearch hands back every row that the search finds. A short or common term can therefore give the caller a very long table, and the caller has no way to ask for less. Let a caller set a maximum number of hits for quick search, with zero meaning no limit and a negative value refused. When a result is cut, the caller must be able to read from it how many hits there were in total, so that it can say so to the user. Without a limit, everything stays as it is today, and the deadline lookup is never cut.

GetQuickSearch fetches the QuickSearch data-access object, passes it the search term and returns whatever table comes back. Nothing between the lookup and the caller looks at the size of that table. The only input is the term itself, so a caller that wants a short hit list has to receive the full one and cut it down on its own.

That matters because a quick search is probably shown as a small list while somebody is typing or has just typed a word. A term of one or two letters can match a large share of the data. Each screen that wants a sensible list then has to repeat the same trimming, and each has to decide separately how to tell the user that more hits exist. This class is the common point they pass through, so the option belongs here.

I make the limit a property of the object and leave the signature of GetQuickSearch alone. A caller that keeps one instance sets the limit once, and its existing search calls stay as they are written. An extra method parameter would also work, but it would put the number into every call, although it is really a display setting that rarely changes between two searches. The field belongs to the instance and is not static, so one caller's limit cannot leak into another caller's searches.

The obvious alternative is to have the data-access object fetch fewer rows in the first place. That would save the transfer from the database as well, which my approach does not do. But the only call to that object here is GetDaten with the search term, and I have no ground for assuming that it takes a row count. Trimming afterwards works with the call as it stands. I accept that the full result is still read, and the comment on the property says so, so that nobody takes the option for a database optimisation.

A silently shortened list would be worse than a long one, because the user could conclude that an entry does not exist. The shortened table therefore carries the total number of hits in its ExtendedProperties, under a public constant key. I prefer this to a second property on the object: a value kept there would describe only the latest search and could be read against the wrong table. On the table, the number travels with the rows it describes. The key is present only when something was cut, so its absence means that the result is complete.

The trimming builds a new table and does not remove rows from the one it receives. I do not know whether the data-access object keeps a reference to its table, and deleting rows from it could then damage a later read. Clone gives the same columns and constraints, and ImportRow copies each row with its values and row state. The order is the order delivered, so the kept rows are simply the first ones. If the data-access object does not sort by relevance, the cut is not by relevance either, and that still has to be checked before a screen relies on a very small limit.

Take a limit of 50 and a term that finds 120 rows. Today the caller gets all 120. With the limit set, it gets a table of 50 rows, the first 50 in delivered order, and the total under the key is 120. If the same term finds exactly 50 rows, the comparison is "less than or equal", so the received table itself goes back untouched and without the key. With 51 hits the result is cut to 50 and the total reads 51.

Zero is the default and stands for no limit. In that case the helper returns the table before it even reads the row count, so a caller that never touches the option gets exactly the object it gets now. A negative limit has no sensible meaning, and treating it quietly as "no limit" would hide a miscalculated value. The setter therefore throws an ArgumentOutOfRangeException, and the previous limit stays in force because the check comes before the assignment.

GetQuickSearchFristData has a name that suggests it belongs to the same feature, but its comment already says that it uses the Fristenmanagement object and a deadline key. It fetches the data of one deadline, not a list of hits, so cutting it could drop part of a record. I leave it unlimited and say so in its comment, because the shared name invites the wrong assumption. The opening comment also needs a correction: it says that results go straight to the caller, which no longer holds for quick search once a limit is set.

Known users of the class are not affected. UserSettingsLoader creates an instance with the parameterless constructor and reads the language settings and the language list, and DBExceptionLogWriter holds an instance created the same way. The constructor keeps its form and the new field starts at zero, so neither has to change anything.

A test should pin down the boundary most of all: one row below the limit, exactly at it, and one above, checking the row count, the order of the rows and whether the total is there. It should confirm that the table delivered by the data-access object still has all its rows after a cut. It should also check that limit zero returns the very same table object, that a negative limit is refused while the old one survives, and that the deadline lookup ignores the limit.

@@ -1,7 +1,8 @@
 /*
  * Offers general lookups that do not keep data in DsDaten. The language list, a person's language
  * settings, quick-search results and deadline data are read from named data-access objects and
- * returned straight to the caller. The base transaction start and rollback are exposed for outside
+ * returned straight to the caller; only quick-search results are shortened first if the caller has
+ * set a limit for them. The base transaction start and rollback are exposed for outside
  * callers. Of the IDataLib members, GetDaten and Update do nothing, the DsDaten and DsMetaDaten
  * setters drop their values, and GetMetaDaten installs an empty static metadata set.
  */
@@ -20,7 +21,15 @@
 {
     public class AllgemeinesLib : eCDataLib, IDataLib
     {
+        /// <summary>
+        /// Key in the ExtendedProperties of a shortened quick-search result. The value (int) is the
+        /// number of hits before shortening. A complete result does not carry this key.
+        /// </summary>
+        public const string QuickSearchTrefferGesamt = "QuickSearchTrefferGesamt";
+
         private static DataSet _dsMeta = null;
+
+        private int _quickSearchMaxTreffer = 0;
 
         public AllgemeinesLib() { }
 
@@ -63,6 +72,23 @@
             set { }
         }
 
+        /// <summary>
+        /// Largest number of rows that GetQuickSearch returns; 0 (the default) means no limit.
+        /// The hits are still read completely and shortened afterwards.
+        /// </summary>
+        public int QuickSearchMaxTreffer
+        {
+            get { return _quickSearchMaxTreffer; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                _quickSearchMaxTreffer = value;
+            }
+        }
+
         public DataTable GetAlleSprachen()
         {
             return base.GetAlleSprachen("Sprache");
@@ -76,14 +102,20 @@
             return daten.GetDaten(PK_Person);
         }
 
+        /// <summary>
+        /// Returns the hits for the search term, at most QuickSearchMaxTreffer rows if a limit is
+        /// set. A shortened result carries the total under QuickSearchTrefferGesamt.
+        /// </summary>
         public DataTable GetQuickSearch(string searchTerm)
         {
             IDataAccessObject quickSearchDal = this.getDataAccessObject("QuickSearch");
-            return quickSearchDal.GetDaten(searchTerm);
+            DataTable treffer = quickSearchDal.GetDaten(searchTerm);
+            return KuerzeTreffer(treffer, _quickSearchMaxTreffer);
         }
 
         /// <summary>
         /// Uses the Fristenmanagement object, not QuickSearch, keyed by the deadline key.
+        /// QuickSearchMaxTreffer does not apply here; the data is always returned completely.
         /// </summary>
         public DataTable GetQuickSearchFristData(String pk_frist)
         {
@@ -104,5 +136,25 @@
         {
             base.RollBackTran();
         }
+
+        /// <summary>
+        /// Returns the table itself if it fits the limit, otherwise a new table with the first
+        /// maxTreffer rows. The table passed in is never changed.
+        /// </summary>
+        private static DataTable KuerzeTreffer(DataTable treffer, int maxTreffer)
+        {
+            if (maxTreffer == 0 || treffer.Rows.Count <= maxTreffer)
+            {
+                return treffer;
+            }
+
+            DataTable gekuerzt = treffer.Clone();
+            for (int i = 0; i < maxTreffer; i++)
+            {
+                gekuerzt.ImportRow(treffer.Rows[i]);
+            }
+            gekuerzt.ExtendedProperties[QuickSearchTrefferGesamt] = treffer.Rows.Count;
+            return gekuerzt;
+        }
     }
 }
